On the evaluation page, the previous stage's score is wrong when a comments-only stage comes just before the selected one. If that comments stage has no score, the page shows 0.00 even though an earlier stage was rated. If it has a score but the earlier stage is blank, the page fails. Show the nearest earlier non-comments stage's score, or 0.00 and 0.00 % when that score is blank or "0", or no such stage exists.

The present code makes two decisions about two different rows. It first looks at row i - 1 and, if its ASMSTG_Score is empty or "0", writes "0.00" and "0.00 %" and goes no further. Only in the other branch does it walk back from i - 1 to the nearest row whose PLNSTG_ISCOMMENTS is blank or "0" and convert that row's score. When row i - 1 is an ordinary stage the two rows are the same and all is well. When it is a comments stage, the check guards a row that is never displayed, and the displayed row is never checked.

Take a rated stage with score "3.6", then a comments stage with an empty score, then the selected stage. Today the empty score on the comments row selects the zero branch, so the label reads "0.00" and the walk back never runs. With the stage chosen first, the comments row is skipped, the check sees "3.6", and StageScore becomes 3.6. A comments stage probably often has no score, so this is the likelier failure. Now take the reverse: the earlier stage is empty and the comments stage holds "4". Today the check passes on "4", the walk lands on the empty score, and Convert.ToDouble throws a FormatException. Afterwards the empty score is caught by the check and the labels show "0.00" and "0.00 %".

The fix is to do the walk back before the check and remember the index it finds, then use that one index for both the check and the conversion. I considered just guarding the conversion inside the existing loop, but that would cure only the exception and leave the rated stage hidden behind an empty comments row. Skipping empty scores during the walk as well would be a different rule: an unrated stage would be passed over and an older rating shown as if it were the last one. I keep the existing choice of stage and only make the check follow it.

If every earlier stage is a comments stage, the index stays at -1, so the condition has to test for that before it touches the row. That case now takes the zero branch. Today a non-zero score on the row just before would instead send a StageScore of 0 on to the scale lookup. The same shift applies when the chosen stage holds "0" behind a scored comments stage: it now gets the plain zero texts. A score stored as "0.00" still passes the check as before, and I leave that alone.

A test should pin down both example orders, two comments stages in a row, a run of nothing but comments stages, and the ordinary case where row i - 1 is itself a rated stage, which must give the same score as today. The first stage, with i at 0, never enters this block.

@@ -712,28 +712,29 @@
                                 // The first stage has no earlier stage, so both labels show "0".
                                 if (i > 0)
                                 {
-                                    // Only the row just before is checked for an empty or "0"
+                                    // Walks back to the nearest stage whose PLNSTG_ISCOMMENTS is
+                                    // blank or "0", so comments-only stages are skipped. The index
+                                    // stays -1 if every earlier stage is a comments stage.
+                                    int previousRow = -1;
+                                    for (int j = i - 1; j >= 0; j--)
+                                    {
+                                        if (ds.Tables[0].Rows[j]["PLNSTG_ISCOMMENTS"] == null || ds.Tables[0].Rows[j]["PLNSTG_ISCOMMENTS"].ToString().ToLower().Trim() == "" || ds.Tables[0].Rows[j]["PLNSTG_ISCOMMENTS"].ToString().ToLower().Trim() == "0")
+                                        {
+                                            previousRow = j;
+                                            break;
+                                        }
+                                    }
+
+                                    // The chosen stage itself is checked for an empty or "0"
                                     // score. A score stored as "0.00" passes this check.
-                                    if (ds.Tables[0].Rows[i - 1]["ASMSTG_Score"] == null || ds.Tables[0].Rows[i - 1]["ASMSTG_Score"].ToString() == "" || ds.Tables[0].Rows[i - 1]["ASMSTG_Score"].ToString() == "0")
+                                    if (previousRow < 0 || ds.Tables[0].Rows[previousRow]["ASMSTG_Score"] == null || ds.Tables[0].Rows[previousRow]["ASMSTG_Score"].ToString() == "" || ds.Tables[0].Rows[previousRow]["ASMSTG_Score"].ToString() == "0")
                                     {
                                         lblLastStageScore.Text = "0.00";
                                         lbl_LastStagePercentage.Text = ("0.00 %");
                                     }
                                     else
                                     {
-                                        // Walks back to the nearest stage whose PLNSTG_ISCOMMENTS
-                                        // is blank or "0", so comments-only stages are skipped. If
-                                        // every earlier stage is a comments stage, StageScore
-                                        // stays 0. An empty score on the chosen row throws a
-                                        // FormatException.
-                                        for (int j = i - 1; j >= 0; j--)
-                                        {
-                                            if (ds.Tables[0].Rows[j]["PLNSTG_ISCOMMENTS"] == null || ds.Tables[0].Rows[j]["PLNSTG_ISCOMMENTS"].ToString().ToLower().Trim() == "" || ds.Tables[0].Rows[j]["PLNSTG_ISCOMMENTS"].ToString().ToLower().Trim() == "0")
-                                            {
-                                                StageScore = Convert.ToDouble(ds.Tables[0].Rows[j]["ASMSTG_Score"].ToString());
-                                                break;
-                                            }
-                                        }
+                                        StageScore = Convert.ToDouble(ds.Tables[0].Rows[previousRow]["ASMSTG_Score"].ToString());
 
 
                                         // Looks up the scale entry for the rounded rating, so its
